The loading order's volume total comes out too low, with no sign of it, when a material card is incomplete or untidy. A row measured by its dimensions counts as zero if Brm2Carpan is empty or zero, or if the unit is typed as "cm" instead of "CM". A negative Brm1Hacim or dimension can even reduce the total. Count these rows properly: without a positive Brm2Carpan, use the dimensions undivided, and treat non-positive volumes and dimensions as missing. Where a row with a quantity still has no volume, tell the user on the volume field how many such rows there are.

The volume of a row is worked out in two stages. First the quantity is multiplied by Brm1Hacim and divided by 100. If that leaves satırhacimDes at zero, the dimensions En, Boy and Yukseklik are used, scaled according to OlcuBrm and divided by Brm2Carpan. Every calculation sits in a try with an empty catch, so any failure simply leaves the volume at zero and the loop adds that zero to toplamHacimDes.

The weakest point is the division by Brm2Carpan. A null there throws on Value, and a zero throws a DivideByZeroException because these are decimal operations. Both are swallowed. The material may have perfectly good dimensions and a valid unit, yet its row adds nothing. Since the expression only divides by this factor, a material without a second unit probably has nothing to enter there, so an empty factor should not throw away the measurements.

The unit is the second weak point. OlcuBrm is compared with "CM", "MT" and "MM" by exact, case-sensitive equality on values already loaded into memory. A card with "cm", or with a trailing space after "CM", matches none of the three comparisons. No exception is involved in that case; the volume just stays at zero.

The third is sign. Brm1Hacim is accepted whatever its value, so a quantity of 10 with a Brm1Hacim of -5 gives -0.5 and lowers the total. Because -0.5 is not zero, the dimensions are never tried. A single negative dimension likewise produces a negative volume. None of these is a meaningful measurement, so I treat a non-positive card value as missing. A negative quantity is a different matter, since it could be a correction, and I leave its sign alone.

For the factor I take 1 whenever Brm2Carpan is not positive. That means the dimensions describe one unit of the quantity, which is the only reading the row supports when no factor is known. The alternative is to keep such rows at zero and merely report them, but that would discard measurements that are present. The assumption about what an empty factor means still deserves a check with whoever maintains the material cards.

Take a quantity of 2, dimensions of 50, 40 and 30, OlcuBrm "CM", no Brm1Hacim and a null Brm2Carpan. Under the present lines both stages throw internally and the row contributes 0. Under the new lines the factor becomes 1 and the row contributes 2 * 0.3 * 0.5 * 0.4, which is 0.12. With the unit typed as "cm" and a factor of 1, the present result is also 0 and the new result is 0.12.

The three dimension formulas differ only in their divisor: 100 for centimetres, 1 for metres and 1000 for millimetres. Patching the factor and the unit comparison in each branch would repeat the same rule three times, so I move the calculation into OlcudenHacim and let OlcuBoleni translate the unit into a divisor. OlcuBoleni trims the text and uses ToUpperInvariant, so the result does not depend on the regional settings of the workstation. It returns 0 for a unit it does not know, and OlcudenHacim then returns 0 as well. I do not guess at further spellings such as "M", because nothing in the calculation says what they stand for.

I keep the order of the arithmetic: quantity first, then height, width and length, each already scaled, and the factor last. Computing a volume per unit and multiplying by the quantity afterwards would look tidier, but decimal division rounds, so a factor of 3 could then change the last digits for cards that work today. With a positive factor, positive dimensions and one of the three exact units, the calculation is the same as before. For "MT" the only addition is a division by 1.

Some rows still cannot be given a volume, for example when the height is missing or the unit is unknown. Until now such a row looks no different from one that was counted. I count it in hacimsizSatir when the final volume is zero and the quantity is neither null nor zero. A row without a quantity loads nothing, so including it would only raise a false alarm.

The count goes into the ToolTip of textEdittoplamHacim. A message box would interrupt the user every time the totals are refreshed, and changing the text of the field itself would mix a warning into a number formatted with "N2". The tooltip is set on every pass and falls back to string.Empty, so an old warning disappears once the cards are put right. This does overwrite any tooltip the form designer may have set on that field; there is probably none, but it is worth a look.

I keep the try with an empty catch around the call to OlcudenHacim, as the neighbouring sums do. The helper itself tests for null and for non-positive values, so ordinary bad data no longer relies on exceptions. Absurdly large values could still overflow a decimal, and one such row should not stop the whole total from being listed. It ends up at zero volume and is therefore counted for the tooltip.

The visible consequence is that an existing order can show a different volume the next time its totals are computed, and because the totals are stored back on the order row, the saved volume follows. It rises where rows used to be dropped or subtracted. That is the purpose of the change. The weight sums and the quantity sum do not use any of this logic, and the volume field keeps its "N2" format.

The form is already constructed in a test with GelenId set, so the totals can probably be checked through an order with a few detail rows. The cases worth pinning down are a null and a zero Brm2Carpan, "cm" and "CM " as units, and a Brm1Hacim of -5 with usable dimensions, which should now fall through to those dimensions. A complete card should keep its present result, including one with a factor above 1. An unknown unit with a quantity should give zero volume and a tooltip reporting one row, while the same card with a zero quantity should leave the tooltip empty.

@@ -2,7 +2,9 @@
  * Totals up the loading order whose id is in GelenId. Each detail row is joined to its material,
  * and its net weight, gross weight and volume are summed. The order's documents add their amounts
  * and a count of distinct delivery points. The totals are shown in the form's text edits and
- * stored back on the order row, all in one context. The combo box handler has an empty body.
+ * stored back on the order row, all in one context. Rows that have a quantity but no usable
+ * volume or dimensions are counted, and the count is shown as a tooltip on the volume field.
+ * The combo box handler has an empty body.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -40,6 +42,7 @@
                              }).ToList();
 
                 decimal toplamNetKg = 0, toplamBrutKg = 0, toplamMiktar = 0, toplamHacimDes = 0, toplamTutar = 0;
+                int hacimsizSatir = 0;
                 foreach (var item in liste)
                 {
                     // Each sum has its own try, so a null factor throws on Value and drops only
@@ -50,33 +53,21 @@
                     decimal satırhacimDes = 0;
                     // The row's volume is the quantity times the material's Brm1Hacim divided by
                     // 100; for example, a quantity of 10 with 5 gives 0.5.
-                    try { satırhacimDes = item.Miktar.Value * item.HacimDes.Value / 100; } catch { }
+                    // A missing, zero or negative Brm1Hacim is not used.
+                    if (item.HacimDes > 0)
+                    {
+                        try { satırhacimDes = item.Miktar.Value * item.HacimDes.Value / 100; } catch { }
+                    }
                     // Dimensions are only used when that first volume is zero, either because
-                    // Brm1Hacim is zero or because a null left the value at 0.
+                    // Brm1Hacim is not usable or because the quantity is null or zero.
                     if (satırhacimDes == 0)
                     {
-                        try
-                        {
-                            if (item.OlcuBrm == "CM")
-                            {
-                                // Centimetre dimensions are divided by 100 each, then by
-                                // Brm2Carpan; a quantity of 2 at 50x40x30 with a factor of 1 gives
-                                // 2*0.5*0.4*0.3 = 0.12.
-                                try { satırhacimDes = item.Miktar.Value * (item.Yukseklik.Value / 100) * (item.En.Value / 100) * (item.Boy.Value / 100) / item.Brm2Carpan.Value; } catch { }
-                            }
-                            if (item.OlcuBrm == "MT")
-                            {
-                                try { satırhacimDes = item.Miktar.Value * (item.Yukseklik.Value) * (item.En.Value) * (item.Boy.Value) / item.Brm2Carpan.Value; } catch { }
-                            }
-                            if (item.OlcuBrm == "MM")
-                            {
-                                // Millimetre dimensions are scaled by 1000 each, while "MT"
-                                // dimensions are used unscaled; any other unit leaves the volume
-                                // at zero.
-                                try { satırhacimDes = item.Miktar.Value * (item.Yukseklik.Value / 1000) * (item.En.Value / 1000) * (item.Boy.Value / 1000) / item.Brm2Carpan.Value; } catch { }
-                            }
-                        }
-                        catch { }
+                        try { satırhacimDes = OlcudenHacim(item.Miktar, item.Yukseklik, item.En, item.Boy, item.OlcuBrm, item.Brm2Carpan); } catch { }
+                    }
+                    // A row with a quantity but no volume makes the total too low, so it is counted.
+                    if (satırhacimDes == 0 && item.Miktar.GetValueOrDefault() != 0)
+                    {
+                        hacimsizSatir++;
                     }
                     toplamHacimDes += satırhacimDes;
                 }
@@ -84,6 +75,9 @@
                 textEdittoplamBrutKg.Text = toplamBrutKg.ToString("N2");
                 textEditToplamNetKg.Text = toplamNetKg.ToString("N2");
                 textEdittoplamHacim.Text = toplamHacimDes.ToString("N2");
+                textEdittoplamHacim.ToolTip = hacimsizSatir > 0
+                    ? hacimsizSatir + " satırın hacmi hesaplanamadı. Malzeme kartındaki hacim ve ölçü bilgilerini kontrol ediniz."
+                    : string.Empty;
 
                 // This query is deferred, so it runs once for the loop and again for Count when
                 // the order is saved.
@@ -124,6 +118,38 @@
             }
         }
 
+        // Row volume from the material's dimensions; zero when the quantity is null, the unit is
+        // unknown, or a dimension is missing, zero or negative.
+        private static decimal OlcudenHacim(decimal? miktar, decimal? yukseklik, decimal? en, decimal? boy, string olcuBrm, decimal? brm2Carpan)
+        {
+            decimal bolen = OlcuBoleni(olcuBrm);
+            if (miktar == null || bolen == 0)
+            {
+                return 0;
+            }
+            if (!(yukseklik > 0 && en > 0 && boy > 0))
+            {
+                return 0;
+            }
+            // Without a positive Brm2Carpan the dimensions are taken to describe one unit of the
+            // quantity; 2 at 50x40x30 "CM" then gives 2*0.5*0.4*0.3 = 0.12.
+            decimal carpan = brm2Carpan > 0 ? brm2Carpan.Value : 1;
+            return miktar.Value * (yukseklik.Value / bolen) * (en.Value / bolen) * (boy.Value / bolen) / carpan;
+        }
+
+        // Divisor that turns a dimension into metres; zero for an unknown unit. Case and
+        // surrounding spaces are ignored.
+        private static decimal OlcuBoleni(string olcuBrm)
+        {
+            switch ((olcuBrm ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "CM": return 100;
+                case "MT": return 1;
+                case "MM": return 1000;
+                default: return 0;
+            }
+        }
+
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
